The wildcard device search key is built field by field twice: once when opening a board and once per pass while counting boards. The two copies must stay identical for the count and the open to agree on what a match is, but nothing keeps them in step. I want one shared definition of that key, with exactly today's values and behaviour, so a change to the search criteria happens in one place.

The constructor and GetNumberofBoards each build a DEVICE_KEY_71 from scratch. Both use the same eleven assignments: IsValidTag is set to 0xFFFFFFFF, bus, slot, function, Revision, ApiIndex and DeviceNumber to -1, and the four vendor and device id fields to 0xFFFF. The key then goes to Find by ref. The constructor's comment explains the intent: every search field that is set is all ones, and the unset fields such as PlxChip, ApiMode and the port fields stay zero. GetNumberofBoards carries no such comment. It repeats the block inside its loop. Because the native find treats this key as the match pattern, the two copies really are one definition. If someone narrows the search in one place, for example by a vendor id, and forgets the other, the board count and the board that can be opened at a given index quietly stop agreeing.

I want a single private static method that returns a freshly initialised key. It has to be static because GetNumberofBoards is static and has no instance. DEVICE_KEY_71 is a struct, so each call returns a new value. That keeps the loop's existing guarantee that fields written by the previous Find never leak into the next search, and the comment that states this stays true unchanged. The all-ones explanation moves from the constructor into the helper's summary, since the helper is where those values will live. I prefer this to a static readonly template key that gets copied. A fresh construction is as cheap as a copy, and it avoids a mutable shared field that someone could later pass by ref to Find by mistake. I also leave the Find signature alone and do not fold key creation into it, because the constructor reads ApiIndex back from its own key after Find, and GetNumberofBoards reads it too.

I place the helper next to Find and Open, where the key type is consumed, rather than near either caller. Neither caller needs anything else adjusted. The constructor still narrows BoardNumber to sbyte and still checks for 0x0A. The loop still skips counting keys that come back with ApiIndex 0x09.

Nothing observable changes. For board number 0 today, the constructor passes a key with bus -1, VendorId 0xFFFF, PlxChip 0 and ApiIndex -1 to Find, and after the change it passes exactly that key. When counting with boards at indexes 0 and 1 and a failure at 2, each pass still starts from that same key and the result is still 2. A test could construct the key through the helper and assert every field against the listed values, including that PlxChip, PlxRevision, ApiMode, PlxPort, NTPortType, NTPortNum and the two ApiInternal fields are zero. It should also confirm that two successive calls give independent values, so mutating one leaves the next untouched.

The marshalled layout of DEVICE_KEY_71 is not touched, and neither is any public member. The constructor overloads GenericALPLX_71() and GenericALPLX_71(long), which the factory calls with a board number, keep their signatures and exceptions. GetNumberofBoards keeps its swallowing of exceptions into a count of 0.

@@ -334,64 +334,12 @@
         }
 
         /// <summary>
-        /// The out parameter overwrites the whole DEVICE_OBJECT_71 passed in, including any arrays
-        /// allocated before the call.
-        /// </summary>
-        private RETURN_CODE Open(ref DEVICE_KEY_71 pDevice, out DEVICE_OBJECT_71 pHandle)
-        {
-            RETURN_CODE ret = ConvertReturnCode(GenericALPLX_71.PlxPci_DeviceOpen(ref pDevice, out pHandle));
-            return ret;
-        }
-
-        private RETURN_CODE Close(ref DEVICE_OBJECT_71 pDevice)
-        {
-            return ConvertReturnCode(GenericALPLX_71.PlxPci_DeviceClose(ref pDevice));
-        }
-
-        /// <summary>
-        /// On success pVa holds the address the BAR is mapped at in this process; BarUnmap releases
-        /// it.
-        /// </summary>
-        private RETURN_CODE BarMap(ref DEVICE_OBJECT_71 pDevice, sbyte BarIndex, ref UIntPtr pVa)
-        {
-            RETURN_CODE ret = ConvertReturnCode(GenericALPLX_71.PlxPci_PciBarMap(ref pDevice, BarIndex, ref pVa));
-            return ret;
-        }
-
-        /// <summary>
-        /// Only ApiInvalidAddress raises exHardware. Every other code, failures included, is
-        /// returned to the caller.
-        /// </summary>
-        private RETURN_CODE BarUnmap(ref DEVICE_OBJECT_71 pDevice, UIntPtr pVa)
-        {
-            RETURN_CODE ret = ConvertReturnCode(PlxPci_PciBarUnmap(ref pDevice, ref pVa));
-            if (ret == RETURN_CODE.ApiInvalidAddress)
-                throw new exHardware("Invalid Address in BarUnMap");
-            return ret;
-        }
-
-        /// <summary>
-        /// Opens board number 0.
-        /// </summary>
-        public GenericALPLX_71() : this(0) {} 
-
-        /// <summary>
-        /// Throws exPLXNotFound when Find does not succeed for BoardNumber or when the found key's
-        /// ApiIndex is 0x0A, and exPLXOpenFailed when opening fails.
-        /// </summary>
-        public GenericALPLX_71(long BoardNumber)
-        { 
-            // Arrays are sized to the SizeConst counts declared on DEVICE_OBJECT_71, so the struct
-            // matches its declared layout even before Open fills it.
-            Device = new DEVICE_OBJECT_71();
-            Device.PciBar = new GenericALPLX_71.PLX_PCI_BAR_PROP_71[6];
-            Device.PciBarVa = new ulong[6];
-            Device.BarMapRef = new sbyte[6];
-            Device.Reserved = new uint[8];
-
+        /// Builds a fresh wildcard search key for Find. Every search field set here is all ones
+        /// (-1 or 0xFFFF). Fields not set, such as PlxChip, ApiMode and the port fields, stay zero.
+        /// </summary>
+        private static DEVICE_KEY_71 NewSearchKey()
+        {
             DEVICE_KEY_71 key = new DEVICE_KEY_71();
-            // Every search field set here is all ones (-1 or 0xFFFF). Fields not set, such as
-            // PlxChip, ApiMode and the port fields, stay zero.
             key.IsValidTag = 0xFFFFFFFF;
             key.bus = -1;
             key.slot = -1;
@@ -403,6 +351,66 @@
             key.Revision = -1;
             key.ApiIndex = -1;
             key.DeviceNumber = -1;
+            return key;
+        }
+
+        /// <summary>
+        /// The out parameter overwrites the whole DEVICE_OBJECT_71 passed in, including any arrays
+        /// allocated before the call.
+        /// </summary>
+        private RETURN_CODE Open(ref DEVICE_KEY_71 pDevice, out DEVICE_OBJECT_71 pHandle)
+        {
+            RETURN_CODE ret = ConvertReturnCode(GenericALPLX_71.PlxPci_DeviceOpen(ref pDevice, out pHandle));
+            return ret;
+        }
+
+        private RETURN_CODE Close(ref DEVICE_OBJECT_71 pDevice)
+        {
+            return ConvertReturnCode(GenericALPLX_71.PlxPci_DeviceClose(ref pDevice));
+        }
+
+        /// <summary>
+        /// On success pVa holds the address the BAR is mapped at in this process; BarUnmap releases
+        /// it.
+        /// </summary>
+        private RETURN_CODE BarMap(ref DEVICE_OBJECT_71 pDevice, sbyte BarIndex, ref UIntPtr pVa)
+        {
+            RETURN_CODE ret = ConvertReturnCode(GenericALPLX_71.PlxPci_PciBarMap(ref pDevice, BarIndex, ref pVa));
+            return ret;
+        }
+
+        /// <summary>
+        /// Only ApiInvalidAddress raises exHardware. Every other code, failures included, is
+        /// returned to the caller.
+        /// </summary>
+        private RETURN_CODE BarUnmap(ref DEVICE_OBJECT_71 pDevice, UIntPtr pVa)
+        {
+            RETURN_CODE ret = ConvertReturnCode(PlxPci_PciBarUnmap(ref pDevice, ref pVa));
+            if (ret == RETURN_CODE.ApiInvalidAddress)
+                throw new exHardware("Invalid Address in BarUnMap");
+            return ret;
+        }
+
+        /// <summary>
+        /// Opens board number 0.
+        /// </summary>
+        public GenericALPLX_71() : this(0) {} 
+
+        /// <summary>
+        /// Throws exPLXNotFound when Find does not succeed for BoardNumber or when the found key's
+        /// ApiIndex is 0x0A, and exPLXOpenFailed when opening fails.
+        /// </summary>
+        public GenericALPLX_71(long BoardNumber)
+        { 
+            // Arrays are sized to the SizeConst counts declared on DEVICE_OBJECT_71, so the struct
+            // matches its declared layout even before Open fills it.
+            Device = new DEVICE_OBJECT_71();
+            Device.PciBar = new GenericALPLX_71.PLX_PCI_BAR_PROP_71[6];
+            Device.PciBarVa = new ulong[6];
+            Device.BarMapRef = new sbyte[6];
+            Device.Reserved = new uint[8];
+
+            DEVICE_KEY_71 key = NewSearchKey();
 
             // BoardNumber is narrowed to sbyte unchecked, so values above 127 wrap: 200 becomes
             // -56.
@@ -454,18 +462,7 @@
                 {
                     // A fresh key each pass keeps fields written by the previous Find out of the
                     // next search.
-                    DEVICE_KEY_71 key = new DEVICE_KEY_71();
-                    key.IsValidTag = 0xFFFFFFFF;
-                    key.bus = -1;
-                    key.slot = -1;
-                    key.function = -1;
-                    key.VendorId = 0xFFFF;
-                    key.DeviceId = 0xFFFF;
-                    key.SubVendorId = 0xFFFF;
-                    key.SubDeviceId = 0xFFFF;
-                    key.Revision = -1;
-                    key.ApiIndex = -1;
-                    key.DeviceNumber = -1;
+                    DEVICE_KEY_71 key = NewSearchKey();
 
                     ret = Find(ref key, (sbyte)index);
                     if (ret == RETURN_CODE.ApiSuccess)
